In a multi-step sign-in, the "Step x of y" text is only put on the camera dialog's label, while "Processing your request" is read aloud when Narrator is running. People relying on Narrator should also hear which step they are on before the camera opens. A speech failure must not break sign-in; today an error while speaking the processing message escapes. It should be logged and sign-in should carry on.

When the user has more than one authentication method, AuthenticateUser builds ProgressIndicatorMsg and hands it to camera.changeLabelText, and that is all it does with the text. Later, once a code has been scanned, it looks for a process called Narrator and, if there is one, speaks "Processing your request". So the file already accepts that some people follow this flow by ear, but it leaves out the message that tells them where they are in it. Whether Narrator picks up the label by itself depends on how the dialog is built, which still has to be checked; I don't want to rely on it.

The existing speech code also falls short of its own comment. The comment says the login process should not break if the synthesizer cannot read the message, yet the only protection is the Narrator check. With Narrator running and no usable voice or audio device, constructing SpeechSynthesizer or calling Speak can throw, and that happens before Task.Run starts the verification, with no catch around it. Adding a second spoken message the same way would double that exposure, so both should go through one private helper, SpeakToNarrator, which makes the Narrator check, speaks, and logs any exception at debug level instead of letting it out.

I considered SpeakAsync so that the camera would not have to wait for the sentence. The synthesizer would then have to outlive the call, and the step text could run into whatever Narrator says when the dialog takes focus. Speak blocks, as the processing message already does, so the step is heard in full first and the synthesizer can be disposed right after. The cost is a short delay before the camera appears, and only while Narrator is running. I speak ProgressIndicatorMsg as it stands, so the label and the voice cannot drift apart, and I do it inside the existing condition: the field is static and keeps its last value, so speaking it outside could announce a stale step to a user with a single method.

Take a user with AuthMethodCount 3 and one entry in AuthenticatedWith, with Narrator running. Now the label gets "Step 2 of 3 : QRCode Authentication" and the present lines say nothing; with the change the label gets the same text and it is also spoken. With AuthMethodCount 1 nothing is set or spoken, before or after. If Speak throws at the processing message, today the exception leaves AuthenticateUser and the code is never verified; afterwards a debug line is written and the verification task starts as usual.

Without Narrator the helper returns before it creates a synthesizer, so those users hear nothing and wait for nothing. A test should pin down three things: the step text is spoken only for multi-method users with Narrator present, it is spoken before the dialog is shown, and a throwing synthesizer leaves the sign-in result to the verification. The helper creates its synthesizer directly, so the last of these is probably easiest to check by hand on a machine with no audio output or voice.

@@ -69,6 +69,8 @@
         int totalStepsCompleted = user.AuthenticatedWith.Count + 1;
         ProgressIndicatorMsg = string.Format("Step {0} of {1} : QRCode Authentication", totalStepsCompleted, user.AuthMethodCount);
         camera.changeLabelText(ProgressIndicatorMsg);
+        // spoken before the dialog opens, so it does not compete with Narrator reading the dialog
+        SpeakToNarrator(ProgressIndicatorMsg, logger);
       }
       // Any exception while showing the dialog is treated the same as the user cancelling.
       try {
@@ -95,12 +97,7 @@
           string errorFromServer = string.Empty;
 
           //READ OUT LOUD THAT WE ARE PROCESSING THE USER
-          if (Process.GetProcessesByName("Narrator").Length > 0) {
-            SpeechSynthesizer speaker = new SpeechSynthesizer();
-            speaker.Speak("Processing your request");
-          }
-
-          //If Narrator is turned on, READ: "Processing your request" - Else do not READ (we don't want to break the login process in the event that the synthesizer can not read the message)
+          SpeakToNarrator("Processing your request", logger);
 
           Task.Run(async () => {
             try {
@@ -225,6 +222,25 @@
       return check;
     }
 
+    /// <summary>
+    /// Reads the message out loud if Narrator is turned on and returns once it has been spoken;
+    /// otherwise does nothing. A speech failure is only logged, because it must not break the
+    /// login process.
+    /// </summary>
+    private static void SpeakToNarrator(string message, ILog logger) {
+      try {
+        if (Process.GetProcessesByName("Narrator").Length == 0) {
+          return;
+        }
+        using (SpeechSynthesizer speaker = new SpeechSynthesizer()) {
+          speaker.Speak(message);
+        }
+      }
+      catch (Exception ex) {
+        logger.Debug("unable to read message out loud " + ex.ToString());
+      }
+    }
+
     public int EnrollUser(IUser user) {
       throw new NotSupportedException();
     }
